There is no way to move printer profiles from one server to another, or to keep a copy of them outside the database. Profiles can only be read and recreated one at a time, and the single-profile read leaves out the description and the source fields. We want GET `disa-aktar` to return all or selected profiles in full, and POST `ice-aktar` to accept that output. Profiles that already exist must be skipped and reported, and one invalid profile must stop the whole import. Anything that cannot be exported intact must be reported, and each imported profile needs its own audit entry.

Apart from the list, which leaves out the raw data, the controller handles profiles one by one. The raw-data read returns `Id`, `Ad`, `Surucu`, `DevMode`, `Alanlar` and `Komut` for a single id, and `Kaydet` builds a single `YaziciProfilEntity`, saves it and writes one audit entry. Carrying twenty profiles to a second server therefore means twenty reads and twenty creates. Even then the result is incomplete, because that read does not return `Aciklama`, `KaynakYazici` or `KaynakMakine`, all of which `Kaydet` is able to store.

The need is a pair of operations that agree with each other: whatever the export hands out, the import takes back without anyone reshaping it. The body that `Kaydet` accepts already has the right shape. `ProfilDto` carries name, driver, both source fields, the raw data, the description, the field group and the command. So I use it as the row type in both directions rather than inventing a second transport record that could drift away from the create body. The export answers with a `profiller` list of those rows, and the import body has a `Profiller` list of the same rows.

I considered letting the caller loop over the existing create call, which needs no server work. It falls short on two points. A failure in the middle leaves half of the set on the target, and a profile that is already there comes back as an error, so a second run looks broken. A server-side import can check everything before it touches the table, and can treat an existing profile as an ordinary outcome.

For invalid rows I go with all or nothing. Every row passes through `Dogrula` first, and any complaint ends the request with a 400 before an entity is added. The answer holds a summary in `hata`, the key the other refusals here use, plus a list giving the one-based position, the name and the reason. Saving the good rows and reporting the bad ones is the alternative, but then the operator has to work out what arrived. A refused import can simply be corrected and sent again.

Existing profiles are a different matter. The pair of name and driver identifies a profile, so a row whose pair is already stored is left out and listed under `atlanan`. I do not overwrite: a profile on the target may have been tuned there, and an import is a poor place to lose that quietly. The lookup is the same kind of equality query the code uses elsewhere for this pair, so the database decides what counts as equal, exactly as it would for a single create.

That query cannot see rows that are waiting in the same request. If a body contains the same pair twice, both would pass the lookup and the save would probably fail on a unique index. I therefore keep a set of pairs already met in the request and report the second one as skipped. The set ignores case, because I have not checked the column collation and a reported skip is gentler than a failed save. The cost is that, on a case-sensitive database, two names that differ only in case need a second import to bring the other one over.

The export has a subtler trap. `AlanlariCoz` and `KomutCoz` turn unreadable JSON into null so that reads keep working. For a list that is a sensible choice, but for an export it would drop the settings silently: a profile with raw data and a damaged field column would go out looking healthy and arrive poorer. So the export compares the stored text with the decoded object, and when the text is non-blank but the object is null, the profile goes to `atlanan` with a reason instead of into `profiller`.

The export also runs each readable row through `Dogrula`. Otherwise one old record that the rules no longer accept would make the entire exported set impossible to import, given the all-or-nothing rule. With the check on both sides, what is in `profiller` is acceptable to an import on a server with the same rules, and the person exporting learns about problem records while still on the machine where they can be repaired.

Creating an entity from a `ProfilDto` now happens in two operations, so I move that mapping out of `Kaydet` into a helper, along with the text of the audit detail. Both must stay exactly as they are for a single create. For a hand-made profile with driver "*" and an empty summary, the detail is "sürücü: *; elle" under the present expression, and the helper produces the same string. `CreatedBy` remains the signed-in user, so an imported profile belongs to whoever imported it, not to the author on the old server.

Take a body with two rows: a valid hand-made one named "  Taslak  " for driver "*", and a second whose name is only spaces. Today there is no operation that accepts the pair; the first can be created alone and the second is refused alone with "Profil adı boş olamaz.". Under the new import the answer is a 400 whose `hata` reads "1 profil geçersiz; hiçbiri içe aktarılmadı." and whose list has one item with position 2 and that same name message. With the second row corrected, both are created, the first under the trimmed name "Taslak". Sending the same body again gives `eklenen` 0 and both pairs under `atlanan`.

A JSON list can contain a null element, which a single create body does not raise in the same way. I let `Dogrula` accept null and return a message for it, so such an element is reported with its position like any other bad row. A missing or empty list gets its own 400, since answering success with zero profiles would hide a wrong file being chosen.

Saving follows the order the controller already keeps: all new entities go in with one `SaveChangesAsync`, and only afterwards is the audit written. I write one entry per profile, under the same action name as a single create, with a suffix saying it was imported. One entry for the whole batch would be shorter, but then the history of a particular profile would have no beginning. If every row is skipped, nothing is saved or logged.

On permissions, the export stays at the level of the other reads, because the raw data is already returned by the single read. The import requires `printers.manage`, like `Kaydet`. The selection parameter is optional, and ids that do not exist simply match nothing, so a stale selection does not fail the export. The creation time is probably filled in by the entity itself, as `Kaydet` does not set it either.

A test should pin the round trip first: export profiles with raw data, with a field group and with a command, import them into an empty database and compare every carried column. Then a body with one bad row must leave the table unchanged and write no audit entry, a repeated import must add nothing, and a pair appearing twice in one body must be created once. Finally, a profile with raw data and a damaged `Alanlar` text must appear under `atlanan` on export, and a plain create must store the same values and the same audit detail as now.

@@ -1,7 +1,8 @@
 /*
  * Serves the printer setting profiles API: listing, reading the raw DevMode, creating, editing,
- * refreshing the DevMode and deleting, with reads requiring printers.view and writes also
- * printers.manage. A profile can carry a raw DevMode string taken from a machine, a JSON field
+ * refreshing the DevMode, deleting, and exporting/importing whole profiles between servers, with
+ * reads requiring printers.view and writes also printers.manage. Export and import share the
+ * create body as their row shape. A profile can carry a raw DevMode string taken from a machine, a JSON field
  * group (Alanlar) and a JSON printer command (Komut); an empty DevMode marks a hand-made profile.
  * The private helpers convert those JSON columns to and from objects, storing an empty group as an
  * empty string and turning unreadable JSON into null. AyarOzeti builds the one-line summary shown
@@ -78,6 +79,32 @@
     }
 
     /// <summary>
+    /// Profilleri başka bir sunucuya taşınabilecek biçimde, bütün ayarlarıyla verir. "id" verilmezse hepsi,
+    /// verilirse yalnızca seçilenler döner; eksiksiz taşınamayanlar nedeniyle birlikte "atlanan" listesindedir.
+    /// </summary>
+    [HttpGet("disa-aktar")]
+    public async Task<IActionResult> DisaAktar([FromQuery] List<int>? id)
+    {
+        var sorgu = _db.YaziciProfilleri.AsNoTracking();
+        if (id is { Count: > 0 }) sorgu = sorgu.Where(x => id.Contains(x.Id));
+        var liste = await sorgu.OrderBy(x => x.Surucu).ThenBy(x => x.Ad).ToListAsync(HttpContext.RequestAborted);
+
+        var profiller = new List<ProfilDto>();
+        var atlanan = new List<object>();
+        foreach (var p in liste)
+        {
+            var satir = TasimaSatiri(p);
+            // Unreadable JSON decodes to null; exporting such a row would silently lose settings.
+            var bozuk = (!string.IsNullOrWhiteSpace(p.Alanlar) && satir.Alanlar is null)
+                || (!string.IsNullOrWhiteSpace(p.Komut) && satir.Komut is null);
+            var neden = bozuk ? "Kayıtlı ayar alanları ya da komut okunamıyor." : Dogrula(satir);
+            if (neden is null) profiller.Add(satir);
+            else atlanan.Add(new { p.Ad, p.Surucu, hata = neden });
+        }
+        return Ok(new { profiller, atlanan });
+    }
+
+    /// <summary>
     /// Arayüzdeki sürücü listesini doldurur — kullanıcının yetkili olduğu tesislerdeki makinelerin envanterinden,
     /// sürücü başına yazıcı adediyle, en çok kullanılandan başlayarak.
     /// </summary>
@@ -132,27 +159,55 @@
                 hata = "Bu sürücü için aynı adda bir profil zaten var. Var olanın üzerine yazmak için \"Ayarı al\" penceresindeki \"var olan profilin ayarını tazele\" listesinden o profili seçin.",
             });
 
-        // Missing optional text becomes an empty string, and an absent or empty field group or
-        // command is stored as an empty string rather than JSON.
-        var kayit = new YaziciProfilEntity
-        {
-            Ad = ad,
-            Surucu = surucu,
-            KaynakYazici = dto.KaynakYazici?.Trim() ?? "",
-            KaynakMakine = dto.KaynakMakine?.Trim() ?? "",
-            // Yalnızca makineden çekilen ham veri. "Elle" profilde Komut/Alanlar dolu, DevMode boş kalır.
-            DevMode = dto.DevMode ?? "",
-            Alanlar = AlanlariYaz(dto.Alanlar),
-            Komut = KomutYaz(dto.Komut),
-            Aciklama = dto.Aciklama?.Trim() ?? "",
-            CreatedBy = User.Identity?.Name ?? "",
-        };
+        var kayit = YeniKayit(dto);
         _db.YaziciProfilleri.Add(kayit);
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
-        // The detail reads like "sürücü: *; elle", with "; " and the summary appended only when
-        // the summary is non-empty.
-        await _log.YazAsync("yazici.profil-kaydet", "Kural", null, kayit.Ad, $"sürücü: {kayit.Surucu}; " + (string.IsNullOrEmpty(kayit.DevMode) ? "elle" : "makineden alınan") + (AyarOzeti(kayit) is { Length: > 0 } sOzet ? "; " + sOzet : ""), null, null, "ok", null, null, HttpContext.RequestAborted);
+        await _log.YazAsync("yazici.profil-kaydet", "Kural", null, kayit.Ad, KayitDetayi(kayit), null, null, "ok", null, null, HttpContext.RequestAborted);
         return Ok(new { id = kayit.Id });
+    }
+
+    /// <summary>
+    /// Dışa aktarılan profilleri ekler. Geçersiz tek bir satır bile varsa hiçbiri eklenmez; aynı ad ve sürücüyle
+    /// zaten var olan profillere dokunulmaz, bunlar "atlanan" listesinde bildirilir.
+    /// </summary>
+    [HttpPost("ice-aktar")]
+    [RequirePermission("printers.manage")]
+    public async Task<IActionResult> IceAktar([FromBody] IceAktarDto dto)
+    {
+        if (dto.Profiller is not { Count: > 0 } satirlar)
+            return BadRequest(new { hata = "İçe aktarılacak profil yok." });
+
+        // Every row is checked before anything is added, so a refused import changes nothing.
+        var hatalar = new List<object>();
+        for (var i = 0; i < satirlar.Count; i++)
+            if (Dogrula(satirlar[i]) is { } neden)
+                hatalar.Add(new { sira = i + 1, ad = satirlar[i]?.Ad, hata = neden });
+        if (hatalar.Count > 0)
+            return BadRequest(new { hata = $"{hatalar.Count} profil geçersiz; hiçbiri içe aktarılmadı.", hatalar });
+
+        var eklenen = new List<YaziciProfilEntity>();
+        var atlanan = new List<object>();
+        // The database query cannot see rows still waiting in this request, so repeats within the
+        // body are caught here.
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var satir in satirlar)
+        {
+            var kayit = YeniKayit(satir);
+            if (!gorulen.Add(kayit.Surucu + "\n" + kayit.Ad)
+                || await _db.YaziciProfilleri.AnyAsync(x => x.Ad == kayit.Ad && x.Surucu == kayit.Surucu, HttpContext.RequestAborted))
+                atlanan.Add(new { kayit.Ad, kayit.Surucu });
+            else
+                eklenen.Add(kayit);
+        }
+
+        if (eklenen.Count > 0)
+        {
+            _db.YaziciProfilleri.AddRange(eklenen);
+            await _db.SaveChangesAsync(HttpContext.RequestAborted);
+            foreach (var kayit in eklenen)
+                await _log.YazAsync("yazici.profil-kaydet", "Kural", null, kayit.Ad, KayitDetayi(kayit) + "; içe aktarıldı", null, null, "ok", null, null, HttpContext.RequestAborted);
+        }
+        return Ok(new { eklenen = eklenen.Count, atlanan });
     }
 
     /// <summary>
@@ -261,10 +316,11 @@
 
     // ---- yardımcılar ----
 
-    private static string? Dogrula(ProfilDto dto)
+    private static string? Dogrula(ProfilDto? dto)
     {
         // Checks run in order and the first failing message is returned; null means the DTO is
         // acceptable.
+        if (dto is null) return "Profil bilgisi boş.";
         if (string.IsNullOrWhiteSpace(dto.Ad)) return "Profil adı boş olamaz.";
         var devmodeYok = string.IsNullOrWhiteSpace(dto.DevMode);
         var alanlarVar = dto.Alanlar is { Bos: false };
@@ -280,6 +336,34 @@
         if (dto.Surucu.Trim() == "*" && !devmodeYok) return "Makineden alınan ayar bütün yazıcılara uygulanamaz; sürücü seçin.";
         return null;
     }
+
+    /// <summary>
+    /// Builds an unsaved entity from a DTO that passed Dogrula. Missing optional text and an absent
+    /// or empty field group or command are stored as empty strings.
+    /// </summary>
+    private YaziciProfilEntity YeniKayit(ProfilDto dto) => new()
+    {
+        Ad = dto.Ad.Trim(),
+        Surucu = dto.Surucu.Trim(),
+        KaynakYazici = dto.KaynakYazici?.Trim() ?? "",
+        KaynakMakine = dto.KaynakMakine?.Trim() ?? "",
+        // Yalnızca makineden çekilen ham veri. "Elle" profilde Komut/Alanlar dolu, DevMode boş kalır.
+        DevMode = dto.DevMode ?? "",
+        Alanlar = AlanlariYaz(dto.Alanlar),
+        Komut = KomutYaz(dto.Komut),
+        Aciklama = dto.Aciklama?.Trim() ?? "",
+        CreatedBy = User.Identity?.Name ?? "",
+    };
+
+    /// <summary>Kayıtlı profil → YeniKayit'in geri okuyabildiği taşıma satırı.</summary>
+    private static ProfilDto TasimaSatiri(YaziciProfilEntity p) =>
+        new(p.Ad, p.Surucu, p.KaynakYazici, p.KaynakMakine, p.DevMode, p.Aciklama, AlanlariCoz(p.Alanlar), KomutCoz(p.Komut));
+
+    /// <summary>
+    /// Audit detail of a new profile, like "sürücü: *; elle"; the summary follows only when non-empty.
+    /// </summary>
+    private static string KayitDetayi(YaziciProfilEntity p) =>
+        $"sürücü: {p.Surucu}; " + (string.IsNullOrEmpty(p.DevMode) ? "elle" : "makineden alınan") + (AyarOzeti(p) is { Length: > 0 } ozet ? "; " + ozet : "");
 
     /// <summary>Yazıcı komutu JSON'u → nesne (bozulmuş/boş olursa yok sayılır).</summary>
     private static YaziciKomutu? KomutCoz(string? json)
@@ -327,8 +411,12 @@
     }
 
     /// <summary>
-    /// Body for create and DevMode refresh; the refresh reads only DevMode, Surucu and the two
-    /// source fields.
+    /// Body for import; takes the "profiller" list of an export as it is.
+    /// </summary>
+    public sealed record IceAktarDto(List<ProfilDto>? Profiller);
+    /// <summary>
+    /// Body for create and DevMode refresh, and the row of an export or import; the refresh reads
+    /// only DevMode, Surucu and the two source fields.
     /// </summary>
     public sealed record ProfilDto(string Ad, string Surucu, string? KaynakYazici, string? KaynakMakine, string? DevMode, string? Aciklama, YaziciAyarAlanlari? Alanlar = null, YaziciKomutu? Komut = null);
     /// <summary>
